The invite-friends list loses track of its rows when it is scrolled quickly. A row moves only if it is the first or last one at the moment it reports leaving the view. After a fast fling, some rows stay behind and the view shows gaps. Rows should always cover the part of the list in view, however far it jumps. Updating the list with one of another length should also show only friends who are in it and use the existing rows it needs, without scrolling. A newly supplied list should open at its first friend.

The recycling in ItemIsInvisible works by neighbourhood. It finds the lowest and highest itemDataIndex among the active rows. It then moves the reporting row only if that row is the lowest, with data left below, or the highest, with data left above. A row that is neither is ignored. That holds while rows leave strictly one at a time from the edge, and nothing in the method guarantees this.

Take fifty friends, ten rows at a cellHeight of 100 and a view five rows high, with rows standing for 0 to 9. One frame carries the view 1210 units down, so it now needs friends 12 to 17. Suppose rows 0 to 4 report in order. Each is the lowest in its turn, so they go to 10, 11, 12, 13 and 14, and friends 15 to 17 have no row. The rows for 5 to 9 were never in view, so they probably never report at all. From then on the lowest index is 5, and when the row for 12 leaves it is neither 5 nor 14, so nothing happens. The list has lost its grip.

Order alone is enough to cause trouble too. If the rows for 0 and 1 leave together and 1 reports first, it is not the lowest and stays put. Then 0 moves, and 1 has already spent its report. Patching the conditions, say by looping until the edge row is visible, would still build the next state out of a state that may already be wrong.

So I derive the placement from the view instead. FirstDataIndex takes the panel's world corners into the space of itemsParent and divides by cellHeight, with the sign turned because Show places rows downwards. That gives the view's top and bottom in units of rows. A view five rows high can touch six, so the spare is the row count minus the view height minus one, and half of it goes above the view. In the example, with rows centred on their position, the top is at 11.6 and the spare is 4, so the first index is 9.6 rounded, which is 10. The rows cover 10 to 19, and 12 to 17 are all there.

The result is clamped between 0 and the data count minus the rows in use, so neither end of the list can be overrun. At rest at the top the same sum gives a negative number and the clamp makes it 0. If there are too few rows to fill the view, the spare is held at zero and the first row is the topmost one in view. Without that floor, a small pool would be centred and friend 0 would disappear from the top of the list.

For assigning rows to indices I want those still inside the stretch to keep their friend, since moving every row on each step would call Init and Reset for nothing. Letting row i stand for i plus a multiple of the row count does this without any bookkeeping. When the first index goes from 0 to 1 with ten rows, only row 0 changes, to 10. When it jumps to 10, every row changes, and each index from 10 to 19 is taken exactly once.

Relying only on the rows' own reports would leave a timing hole. With a pool that barely covers the view, the needed index can change just after a report, and the next one comes a whole row later. InfiniteItemBehavior also tests the scroll view's momentum, so I suspect reports do not come for every kind of movement. A LateUpdate that compares the wanted first index with mFirst closes this, and it only refits when the two differ. ItemIsInvisible has to stay a coroutine with its parameter, because rows start it that way, and it now simply fits the rows at once. Fitting twice for the same view changes nothing.

UpdateViewsByData has a related gap. It skips any active row whose index is beyond the new list, so that row goes on showing a friend who is no longer there. It also never wakes a hidden row. With rows at 20 to 29 and a list of three, all ten stay stale today. Under the new lines three rows go to 0, 1 and 2 and seven are hidden. Going back from three to fifty, the hidden seven return. The view itself does not move, because a click should not scroll the list, so a caller who shortens the list and wants its top should use SupplyData.

Before anything is supplied there are no rows, and UpdateViewsByData then only stores the list, as now. It also creates no rows, so the pool still grows only in SupplyData. Rows that have just been moved get Init a second time from the loop there, with the same data, which I accept for the sake of one plain loop.

SupplyData needs its order turned around. It calls ResetPosition while the rows still stand where the previous list left them, and the scroll view probably measures its content from those rows. With rows now following the view, a wrong reset would open the new list somewhere in the middle. Placing the rows at 0 onwards first and resetting afterwards gives the reset the right content. On the very first supply the reset now finds rows, so the opening position in the scene deserves a look.

A test should pin down the jump of 1210 units with indices 10 to 19 each present once, and a one-row step that moves a single row. It should also cover both ends of the list, an empty list, a pool smaller than the view, the change from fifty to three and back, and a second SupplyData after scrolling far down.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The invite-friends list. A few rows (itemPrefab, at most poolSize) under the scroll view stand
-/// for the whole data list: a row that scrolls out of sight moves to the other end and shows the
-/// next friend there, and clicking a row selects or unselects its friend in the data.
+/// for the whole data list: they always cover the stretch of it that is in view, however far the
+/// view jumps, and clicking a row selects or unselects its friend in the data.
 /// </summary>
 public class InfiniteListPopulator : MonoBehaviour
 {
@@ -22,11 +22,18 @@
 	public List<InviteFriendColumData> dataList = new List<InviteFriendColumData>();
 
 	private List<InviteFriendsColumComponent> mItems = new List<InviteFriendsColumComponent>();
+	// The lowest data index the rows stand for now.
+	private int mFirst;
+
+	private void LateUpdate()
+	{
+		if (mItems.Count > 0 && FirstDataIndex() != mFirst)
+			FitRows();
+	}
 
 	public void SupplyData(List<InviteFriendColumData> _data)
 	{
 		dataList = _data;
-		draggablePanel.ResetPosition();
 		for (int i = mItems.Count; i < Mathf.Min(poolSize, dataList.Count); i++)
 		{
 			InviteFriendsColumComponent item = NGUITools.AddChild(itemsParent.gameObject, itemPrefab.gameObject).GetComponent<InviteFriendsColumComponent>();
@@ -41,15 +48,21 @@
 			if (i < dataList.Count)
 				Show(mItems[i], i);
 		}
+		mFirst = 0;
+		// Only now, so that the view resets to the top of the new rows and not of the old ones.
+		draggablePanel.ResetPosition();
 	}
 
-	// Shows the rows again from the data, e.g. after select all changed isSelected.
+	// Shows the rows again from the data, e.g. after select all changed isSelected. The list may have
+	// another length than before; the view is not scrolled.
 	public void UpdateViewsByData(List<InviteFriendColumData> _data)
 	{
 		dataList = _data;
+		if (mItems.Count > 0)
+			FitRows();
 		foreach (InviteFriendsColumComponent item in mItems)
 		{
-			if (item.gameObject.activeSelf && item.itemDataIndex < dataList.Count)
+			if (item.gameObject.activeSelf)
 				item.Init(dataList[item.itemDataIndex]);
 		}
 	}
@@ -70,24 +83,11 @@
 	}
 
 	/// <summary>
-	/// The top row that left the view goes below the last one shown, the bottom row above the first.
+	/// A row that left the view starts this; all rows are fitted to the view at once.
 	/// </summary>
 	public IEnumerator ItemIsInvisible(int _itemNumber)
 	{
-		InviteFriendsColumComponent item = mItems[_itemNumber];
-		int first = int.MaxValue, last = -1;
-		foreach (InviteFriendsColumComponent i in mItems)
-		{
-			if (i.gameObject.activeSelf)
-			{
-				first = Math.Min(first, i.itemDataIndex);
-				last = Math.Max(last, i.itemDataIndex);
-			}
-		}
-		if (item.itemDataIndex == first && last + 1 < dataList.Count)
-			Show(item, last + 1);
-		else if (item.itemDataIndex == last && first > 0)
-			Show(item, first - 1);
+		FitRows();
 		yield break;
 	}
 
@@ -98,4 +98,38 @@
 		_item.Init(dataList[_dataIndex]);
 		_item.Reset();
 	}
+
+	// Moves the rows to the stretch of the data around the view and hides those the data has no use for.
+	private void FitRows()
+	{
+		int count = Mathf.Min(mItems.Count, dataList.Count);
+		mFirst = FirstDataIndex();
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			InviteFriendsColumComponent item = mItems[i];
+			if (i >= count)
+			{
+				NGUITools.SetActive(item.gameObject, false);
+				continue;
+			}
+			// Row i stands for i plus a multiple of count, so a row still in the stretch keeps its friend.
+			int index = mFirst + (i - mFirst % count + count) % count;
+			if (item.gameObject.activeSelf && item.itemDataIndex == index)
+				continue;
+			NGUITools.SetActive(item.gameObject, true);
+			Show(item, index);
+		}
+	}
+
+	// The data index the rows should start at, with the spare rows shared out above and below the view.
+	private int FirstDataIndex()
+	{
+		int count = Mathf.Min(mItems.Count, dataList.Count);
+		Vector3[] corners = mItems[0].panel.worldCorners;
+		float top = -itemsParent.InverseTransformPoint(corners[1]).y / cellHeight;
+		float bottom = -itemsParent.InverseTransformPoint(corners[0]).y / cellHeight;
+		// A view n rows high can touch n + 1 of them.
+		float spare = Mathf.Max(0f, count - (bottom - top) - 1f);
+		return Mathf.Clamp(Mathf.RoundToInt(top - spare * 0.5f), 0, dataList.Count - count);
+	}
 }
